A speed helper can only be used for one race. Everything a race changes stays changed: the gear, the speed, both rpm values, the shift and slip state, the launch grade and the nitro charges and timer. Shifting into the second gear can also raise the slip target above the car's own value for good. To run a restart or a second heat, the caller has to build a new helper and set it up again. I want one public call that puts the racing state back to its starting values and keeps the car data, tool bonuses and gear setup.

Today the constructor does two jobs in one pass. It copies the car's battle data and tool bonuses into fields that never change afterwards. It also sets the starting racing state: RpmIntake at 1000, _slipRpm from the car data, _nitroNum at 0, 1 or 2, _nitroLeftTime at the full keeping time, and _RpmA and _RpmD at RpmDrop and RpmRoadLimit. Other racing fields start from their declarations: _RpmIntakeDrop at 1000, _gearPerformance at Early, and the speed, gear, timers and flags at their zero values. Nothing else puts these fields back. The only way to race again is a fresh helper plus a fresh Init, because Init builds the gear efficiency table and Ready derives the conversion rates.

The least obvious leftover is _slipRpm. The GearUp comment says that when the shift into gear index 1 does not snap the engine rpm, an engine rpm above slipLowerRpm raises _slipRpm to slipUpperRpm, and that higher value becomes the target that ends the slip state. The only assignment of _slipRpm that reads car_battle_data.slipRpm is the one in the constructor. So a helper reused after such a shift keeps the higher target. The nitro state has the same problem. The charge count is worked out once in the constructor from nitro_lv and the Nitro10 tool. UseNitro probably spends it, and the helper keeps no copy of the starting count to restore from.

An example with made-up values: slipRpm 4000, slipUpperRpm 6000, slipLowerRpm 3000, and an engine rpm of 7000 at the first shift. 7000 is not in [4000, 6000) and it is above 3000, so _slipRpm becomes 6000. If the same helper then runs a second race, the slip on the first shift lasts until the wheel rpm reaches 6000 instead of 4000. Any nitro charge spent in the first race is also still gone. With the new code, the same sequence followed by a reset gives _slipRpm 4000 again, the starting charge count and a full nitro timer.

I will add a public Reset. It writes every racing field back to the value a new helper has. It leaves alone what the constructor derives from the car and tools, what Init builds and what Ready computes. That means the gear index returns to 0, speed and gear force to 0, RpmIntake to 1000, _RpmIntake0 to 0 and _RpmIntakeDrop to its declared 1000. _slipRpm returns to the car's value. The shift timer goes to 0 and the shifting, slip, miss and street-boot flags are cleared. The launch grade goes back to Early, nitro is switched off, the charge count and the full keeping time are restored, and the two accelerator ramps start again from RpmDrop and RpmRoadLimit.

Two things can no longer be read from the current fields, so I store them once. The first is the starting charge count. A readonly _nitroCharges takes the value the constructor currently writes into _nitroNum: 0 without nitro, otherwise 2 with Nitro10 and 1 without. The second is the car's slip target, kept as a readonly _baseSlipRpm. I could read car_battle_data.slipRpm again in Reset, the way RpmDrop and RpmRoadLimit read the car data live. But the other car-derived numbers in this class are copied once and kept, so a stored base copy fits better.

The keeping time needs no extra field. _nitroKeepingTime is already readonly and already includes the 0.6 from the capacity tool, which the constructor adds before it fills the timer. Reset can copy it straight into _nitroLeftTime and still honour that bonus.

To keep the constructor and Reset from drifting apart, the constructor will end by calling Reset instead of setting those fields itself. The early RpmIntake = 1000, the _nitroNum assignments, the _nitroLeftTime line and the _RpmA/_RpmD lines move out of the constructor. The call goes after _streetBootSpeed, where everything Reset reads is set: _curCar for RpmDrop and RpmRoadLimit, _nitroKeepingTime with its bonus, _nitroCharges and _baseSlipRpm. No constructor line between the old early assignments and the new final call reads _RpmIntake, _slipRpm, the nitro fields or the ramps, so moving them does not change the values a new helper starts with. Reset also writes a few fields that already hold those values, such as _gearPerformance Early and _RpmIntakeDrop 1000. That keeps it correct when it is called on a used helper.

Some public fields I deliberately leave out. _switchTime, _RpmTarget and _shiftPoint come from the car data in the constructor. They are settings, not race results, and since they are public, outside code may have tuned them on purpose. Resetting them would undo that. The gear efficiency table and the transmission, roll and power rates depend only on car data, so Reset needs neither Init nor Ready again. A helper that was set up once stays set up.

Reset works no matter where the helper is in a race. If it is called during a shift pause, _isShifting and _tempTimer are cleared, so the pause does not carry into the next race and isCurrentCanGearUp is true again in gear 0. If it is called while nitro is burning, the burn stops and all charges come back, so IsNitroAvailable is true again whenever the car has a charge. If it is called while the slip state is active, _missCal is cleared together with the raised target. If a launch was graded Perfect, _isStreetBooting is cleared, so IsStreetBooting reads false until BootStrap runs again.

The current calling order stays as it is: new SpeedHelper, then Init, BootStrap, the accelerator updates, CalculateNextSpeed, GearUp and UseNitro. A caller that never uses Reset sees the same starting values as before. For a restart, the caller now calls Reset and then runs the same pre-start and BootStrap sequence again, with no rebuild and no second Init.

Two comments need updating. The class header describes the shared state across calls and now also has to say that Reset restores it and that the constructor ends with it. The GearUp comment on the raised slip target has to say that the raise lasts until Reset. The new fields get short summaries in the same doc style as their neighbours.

One alternative is to split the constructor into a data part and a race part and have callers build a new helper from a cached profile. That still means a new object and a second Init for every restart, and it leaves the _slipRpm mutation as a trap for anyone who keeps a helper around. Restoring state inside the class that owns it is smaller and keeps the one-time setup where it is.

A test should run a helper through a launch, a shift into gear index 1 that raises _slipRpm, a nitro use and a few speed steps, then call Reset. After that it should check that GetCurrentGear is 0, GetSpeed is 0 and RpmIntake is 1000. _slipRpm should be back at the car's value, which shows up as the slip ending at the original target on the next first shift. RemainNitroNum should equal the starting count and NitroLeftTime the full keeping time, with the capacity bonus when that tool is on. Performance should be Early and IsStreetBooting false. A second test should check that a new helper shows the same values before and after an immediate Reset.

@@ -6,7 +6,9 @@
  * ReleaseAcceleratorUpdate move the engine rpm and BootStrap grades the launch. During the race,
  * CalculateNextSpeed advances speed each frame, GearUp grades a shift and starts a shift pause,
  * and UseNitro adds a timed force. The two rpm fields, the shifting flags and the nitro timer are
- * shared state across all of these calls.
+ * shared state across all of these calls. Reset puts that state, together with the gear, speed,
+ * slip target, launch grade and nitro charges, back to its starting values so that one helper
+ * can run more than one race; the constructor ends by calling it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     #region Basic Field
     private readonly float _nitroKeepingTime;
+    /// <summary>
+    /// Nitro charges the car starts each race with: 0 without nitro, otherwise 1, or 2 with the
+    /// Nitro10 tool.
+    /// </summary>
+    private readonly int _nitroCharges;
     /// <summary>
     /// Upper rpm bounds, taken in order, that choose which coefficient table CalculateT uses; the
     /// last entry also serves as the rpm limit.
@@ -40,6 +47,11 @@
     private int _slipLowerRpm;
     private int _slipUpperRpm;
     private int _slipRpm;
+    /// <summary>
+    /// The car's own slipRpm. GearUp can raise _slipRpm for the current race; Reset restores it
+    /// from here.
+    /// </summary>
+    private readonly int _baseSlipRpm;
     private int _RpmD;
     private int _RpmA;
     private int _RpmLimit;
@@ -100,19 +112,18 @@
         // Mass is scaled from displayWeight; _powerRate is its inverse.
         this._mass = car.displayWeight * 0.454f;
         this._wheelRadius = car.car_battle_data.wheelRadius;
-        this.RpmIntake = 1000;
         // The last segment bound is the highest rpm the engine may reach.
         this._RpmLimit = car.car_battle_data.segmentableJoin[this._partList.Length - 1];
         this._slipLowerRpm = car.car_battle_data.slipLowerRpm;
         this._slipUpperRpm = car.car_battle_data.slipUpperRpm;
-        this._slipRpm = car.car_battle_data.slipRpm;
+        this._baseSlipRpm = car.car_battle_data.slipRpm;
         // The shift pause is the base switch time less the car's total_gear_change.
         this._switchTime = car.car_battle_data.switchTime - car.total_gear_change;
         if (car.nitro_lv == 0)
         {
             this._nitroKeepingTime = 0f;
             this._nitroPower = 0f;
-            this._nitroNum = 0;
+            this._nitroCharges = 0;
         }
         else
         {
@@ -120,7 +131,7 @@
             // The Nitro10 tool gives two charges instead of one.
             this._nitroKeepingTime = car.car_battle_data.nitroWorkingTimeBonus[car.nitro_lv - 1];
             this._nitroPower = car.car_battle_data.nitroPowerBonus[car.nitro_lv - 1];
-            this._nitroNum = ((toolInfo != null && toolInfo.Use_Nitro10) ? 2 : 1);
+            this._nitroCharges = ((toolInfo != null && toolInfo.Use_Nitro10) ? 2 : 1);
         }
         this._shiftPoint = car.car_battle_data.shirt_point;
         this._RpmTarget = car.car_battle_data.shirt_point;
@@ -150,16 +161,13 @@
             }
         }
 
-        // The nitro timer starts full, including the capacity tool bonus.
-        this._nitroLeftTime = this._nitroKeepingTime;
         // Ratio of boosted power to base power; it scales every torque value from CalculateT.
         this._torqueFactor = (car.max_power + car.PowerBonus) / car.max_power;
         this._gamePower = car.GripForce + gripBonus;
-        // Starting values for the rev-drop and rev-rise ramps used by the accelerator updates.
-        this._RpmA = this.RpmDrop;
-        this._RpmD = this.RpmRoadLimit;
         this._startTipRange = car.car_battle_data.startTipRange;
         this._streetBootSpeed = car.CalculateBootSpeed();
+        // Rpm, ramps, slip target and nitro timer and charges start from the values Reset sets.
+        this.Reset();
     }
 
     private CarProfile _curCar;
@@ -182,6 +190,37 @@
         // gear ratio and by 60, that gives rpm.
         this._rollRate = 1f / (6.2831855f * this._wheelRadius);
         this._powerRate = 1f / this._mass;
+    }
+
+    /// <summary>
+    /// Puts the racing state back to how a new helper starts, so the same helper can run another
+    /// launch without being rebuilt. Car data, tool bonuses, gear efficiencies and the conversion
+    /// rates are kept; speed, gear, both rpm values, the shift and slip state, the launch grade
+    /// and the nitro charges and timer start over.
+    /// </summary>
+    public void Reset()
+    {
+        this._currentGear = 0;
+        this._curSpeed = 0f;
+        this._gearForce = 0f;
+        this.RpmIntake = 1000;
+        this._RpmIntake0 = 0;
+        this._RpmIntakeDrop = 1000;
+        // GearUp may have raised _slipRpm to slipUpperRpm; the car's own value applies again.
+        this._slipRpm = this._baseSlipRpm;
+        this._tempTimer = 0f;
+        this._isShifting = false;
+        this._missCal = false;
+        this._missTip = false;
+        this._isStreetBooting = false;
+        this._gearPerformance = GearPerformance.Early;
+        // Every charge comes back and the timer starts full, including the capacity tool bonus.
+        this._isNitroOn = false;
+        this._nitroNum = this._nitroCharges;
+        this._nitroLeftTime = this._nitroKeepingTime;
+        // Starting values for the rev-drop and rev-rise ramps used by the accelerator updates.
+        this._RpmA = this.RpmDrop;
+        this._RpmD = this.RpmRoadLimit;
     }
 
     public float StreetBootSpeed
@@ -542,7 +581,8 @@
         this._RpmIntakeDrop = this._RpmIntake0;
         // Into gear index 1, the engine rpm snaps to wheel rpm only when it lies in [slipRpm,
         // slipUpperRpm). Otherwise, an engine rpm above slipLowerRpm raises slipRpm to
-        // slipUpperRpm, and that higher value is the target that ends the slip state.
+        // slipUpperRpm, and that higher value is the target that ends the slip state for the rest
+        // of the race, until Reset restores the car's own slipRpm.
         if (this._currentGear == 1)
         {
             if (this._RpmIntake >= this._slipRpm && this._RpmIntake < this._slipUpperRpm)
